Text attachments saved as UTF-16, which Windows tools such as PowerShell redirection often produce for .log, .ps1 or .txt files, come out as garbage. A byte order mark, a NUL after every letter. They should be read as the text they contain.

ReadText tries a strict UTF-8 decode and falls back to Latin-1 when any byte is invalid. A UTF-16 file with a byte order mark starts with FF FE (little-endian) or FE FF (big-endian). Neither is a valid UTF-8 start, so every such file takes the Latin-1 path. Latin-1 maps each byte to one character, so the mark and every high or low byte become their own character. The Trim in Read does not remove U+0000, because NUL is not whitespace. The garbage therefore passes the empty check and goes to the model as the attachment text.

Take a file holding "hi" in UTF-16 LE with its mark: FF FE 68 00 69 00. Today it gives "ÿþh\0i\0". With the change it gives "hi". The same text in big-endian, FE FF 00 68 00 69, gives "hi" as well. A file that holds only the two mark bytes decodes to an empty string, so Read reports "This file is empty." That is the right answer.

I check for the mark before the UTF-8 attempt rather than adding UTF-16 as another fallback. A UTF-16 decode almost never fails, so as a fallback it would swallow every Latin-1 file. The mark is the only reliable signal, and UTF-16 without a mark stays on the present path. The mark is skipped by offset, not decoded and trimmed, unlike how the UTF-8 branch strips its own BOM. An odd trailing byte in a truncated file becomes U+FFFD under the default non-throwing decoder, which is acceptable. UTF-32 LE also starts with FF FE. It is rare for attachments and already unreadable today, so I leave it out of scope rather than guess at it.

The summary on ReadText and the header comment both say text is UTF-8 with a Latin-1 fallback, so both need the UTF-16 case added. Tests should pin LE and BE files with a mark decoding to their text, a mark-only file raising InvalidDataException, and plain UTF-8 and Latin-1 files giving the same results as before.

@@ -2,7 +2,8 @@
  * Turns an attached file into a ChatAttachment that holds its text, choosing a reader by file
  * extension. IsImage and CanRead let a caller sort paths before reading, and CanRead accepts the
  * same formats that Read handles. Read sends each path to a format reader: text and code are
- * decoded as UTF-8 with a Latin-1 fallback, PDFs are read page by page with PdfPig, and .docx
+ * decoded as UTF-16 when they start with its byte order mark, otherwise as UTF-8 with a Latin-1
+ * fallback, PDFs are read page by page with PdfPig, and .docx
  * files are read from the document.xml inside their zip. It then trims the result, rejects it when
  * empty and caps its length.
  */
@@ -73,10 +74,17 @@
         };
     }
 
-    /// <summary>UTF-8 when the bytes decode cleanly, otherwise Latin-1.</summary>
+    /// <summary>UTF-16 when the file starts with a UTF-16 byte order mark, UTF-8 when the bytes decode cleanly, otherwise Latin-1.</summary>
     static string ReadText(string path)
     {
         var bytes = File.ReadAllBytes(path);
+        // A UTF-16 file never decodes as UTF-8, and Latin-1 would turn it into the mark's two
+        // characters plus a NUL beside every letter. The mark gives the byte order and is skipped
+        // rather than decoded. UTF-16 without a mark cannot be told apart and stays on the path below.
+        if (bytes.Length >= 2 && bytes[0] == 0xFF && bytes[1] == 0xFE)
+            return Encoding.Unicode.GetString(bytes, 2, bytes.Length - 2);
+        if (bytes.Length >= 2 && bytes[0] == 0xFE && bytes[1] == 0xFF)
+            return Encoding.BigEndianUnicode.GetString(bytes, 2, bytes.Length - 2);
         // The strict decoder throws on any invalid byte. A leading BOM is removed by hand because
         // GetString keeps it. Latin-1 maps every byte, so the fallback cannot fail.
         try { return new UTF8Encoding(false, throwOnInvalidBytes: true).GetString(bytes).TrimStart('\uFEFF'); }
